The steps that put the project view into feature modification mode before an interactive edit starts are written out three times in the geometry editor's command handlers. The order of those steps matters, but only one copy explains it, and a later adjustment could easily reach one handler and miss the others. Please make this rule live in a single place that all three handlers rely on, with its explanation beside it. This is a cleanup only: when the property grid is cancelled, when the mode changes, and everything the handlers do afterwards must stay exactly as now.

The same block stands in three handlers. It compares ProjectGraphicalViewModeManager.Instance.ActiveMode with GraphicalViewMode.ModifyFeature, and if they differ it runs cancelPropertyGridCommand when that command can execute, then sets ActiveMode to ModifyFeature. One copy sits just ahead of EnsureSelected (feature), one ahead of the default area command, and one ahead of the ForceNew branch for curves. The statements are the same in all three, so this is one rule spelled out three times and not three rules that happen to look alike.

What makes the repetition worth removing is that the rule carries an order. The grid has to be cancelled before the mode changes, and it must be left alone if the view is already in modify mode. Only the copy before EnsureSelected says so in a comment; the other two are bare. Someone who changes the area or curve path could swap the two steps or drop the outer check without any hint that it matters, and the handlers would then drift apart in how they treat an open property grid.

I will move the block into a private method on the same partial class, EnsureModifyFeatureMode, and call it from the three places. The name follows EnsureSelected, which is already called right after one of the blocks, and it tells the reader that the call does nothing when the mode is already right. The comment about ordering moves along with the code, so it now covers every handler. I turn the outer comparison around into an early return, which keeps the two real steps at one level of nesting; testing for equality and leaving is the exact complement of testing for inequality and going in.

Take a view that is not in ModifyFeature while cancelPropertyGridCommand.CanExecute (null) returns true. Today the inequality holds, the cancel command executes, and ActiveMode becomes ModifyFeature. With the helper the equality test fails, so there is no early return, and the same cancel and the same assignment follow in the same order. If CanExecute (null) returns false instead, both forms skip the cancel and still assign the mode.

Now take a view already in ModifyFeature. Today the whole block is passed over: CanExecute is not even asked, and ActiveMode is not assigned again. The helper returns at its first test, so neither happens there either. That second point deserves care, because assigning the mode could well have side effects in the manager even when the value is unchanged. Always assigning would make the helper shorter, but it would rest on an assumption about that setter which I would rather not make.

I considered pulling more into the helper, since the area and curve handlers both fetch the project document context directly after the block and both check parameters for null directly before it. I leave those where they are. The handler that calls EnsureSelected already has its feature by that point and checks IsLibraryObject first, so a wider helper would need a return value or arguments that one of its callers does not want. Keeping it to the mode switch also means the context is still fetched after the switch in the other two, in case changing the mode affects what the context manager returns.

The handlers are reached through commands registered elsewhere in the class, such as BeginCreateLine, BeginCreateArea and AddToStart, and none of their signatures changes, so the registrations need no attention. The new method is private and takes no arguments. The handlers for adding between points and adding to the end probably perform a similar switch, and they could call the same method later, but that still has to be checked and is not part of this cleanup.

A test should pin down the transition and not the helper as such. Starting from another mode with the cancel command available, each handler should execute the cancel exactly once, and ActiveMode should still hold the old mode at that moment. Starting from ModifyFeature, the cancel command should not be touched at all. A third case, with the command unavailable, should still end in ModifyFeature. The mode manager is reached through a static Instance, so such a test has to restore the mode when it finishes.

@@ -57,16 +57,7 @@
             if (!feature.IsLibraryObject ())
                 return;
 
-            // The cancel property grid command runs only when the view is not already in
-            // ModifyFeature mode, and it runs before the mode changes; staying in modify mode
-            // leaves the grid alone.
-            if (ProjectGraphicalViewModeManager.Instance.ActiveMode != GraphicalViewMode.ModifyFeature)
-            {
-                if (cancelPropertyGridCommand.CanExecute (null))
-                    cancelPropertyGridCommand.Execute (null);
-
-                ProjectGraphicalViewModeManager.Instance.ActiveMode = GraphicalViewMode.ModifyFeature;
-            }
+            EnsureModifyFeatureMode ();
 
             EnsureSelected (feature);
             // A spline is rebuilt with its existing fit points and interpolation kind, so added
@@ -113,13 +104,7 @@
             if (parameters == null)
                 return;
 
-            if (ProjectGraphicalViewModeManager.Instance.ActiveMode != GraphicalViewMode.ModifyFeature)
-            {
-                if (cancelPropertyGridCommand.CanExecute (null))
-                    cancelPropertyGridCommand.Execute (null);
-
-                ProjectGraphicalViewModeManager.Instance.ActiveMode = GraphicalViewMode.ModifyFeature;
-            }
+            EnsureModifyFeatureMode ();
 
             var documentContext = (IDocumentContext) documentContextManager.GetProjectDocumentContext ();
             // The CreateArea application command runs first, and afterwards a fresh AreaMutator
@@ -149,13 +134,7 @@
             if (parameters == null)
                 return;
 
-            if (ProjectGraphicalViewModeManager.Instance.ActiveMode != GraphicalViewMode.ModifyFeature)
-            {
-                if (cancelPropertyGridCommand.CanExecute (null))
-                    cancelPropertyGridCommand.Execute (null);
-
-                ProjectGraphicalViewModeManager.Instance.ActiveMode = GraphicalViewMode.ModifyFeature;
-            }
+            EnsureModifyFeatureMode ();
 
             var documentContext = (IDocumentContext) documentContextManager.GetProjectDocumentContext ();
 
@@ -480,5 +459,22 @@
             // the same parameters.
             return CanBeginCreateCurve (parameters);
         }
+
+        /// <summary>
+        /// Ensures that the project view is in ModifyFeature mode before shape editing starts.
+        /// </summary>
+        private void EnsureModifyFeatureMode ()
+        {
+            // The cancel property grid command runs only when the view is not already in
+            // ModifyFeature mode, and it runs before the mode changes; staying in modify mode
+            // leaves the grid alone.
+            if (ProjectGraphicalViewModeManager.Instance.ActiveMode == GraphicalViewMode.ModifyFeature)
+                return;
+
+            if (cancelPropertyGridCommand.CanExecute (null))
+                cancelPropertyGridCommand.Execute (null);
+
+            ProjectGraphicalViewModeManager.Instance.ActiveMode = GraphicalViewMode.ModifyFeature;
+        }
     }
 }
